A failed registration result can describe itself only as one sentence for display. Code that has to react to the failure, by prompting again, waiting, or sending the person to their settings, must match words in that sentence or keep its own list of error codes, and either can drift from the message. The result should say itself which kind of follow-up fits each error it handles, and say that none is known for the rest. The wording people see today must stay exactly the same.

MupResultObject carries an Error and a Detail, and GetErrorString turns them into text. The knowledge of what to do about a failure exists only inside that text: NoUserCodeEntered and RegistrationTimedOut both end in "Please try again.", ServiceTemporarilyUnavailable ends in "Please try again later.", and ClockNotInSync tells the person to set the date and time first. A person can read that. A caller that wants to ask for the user code again, or to hold off for a while, has only a string to search or the raw error code to interpret for itself.

I want the object to answer the question directly, with a small set of outcomes: no known step, try again, try again later, check the settings. That is an enum, MupNextStep, and a method, GetNextStep, which maps Error onto it. A plain yes or no for retrying would be smaller, but it would merge a missing user code, which can be corrected at once, with an unavailable service, where an immediate second attempt is likely to be wasted. It would also have no good answer for a wrong clock, where trying again helps only after something on the machine has changed.

If I only added the mapping beside the messages, the same decision would stand in two places and could come to disagree. So the two shared retry sentences leave the three message texts, and GetErrorString appends them according to GetNextStep. Moving a code from one retry group to the other then changes both the answer and the sentence. The clock message stays whole, because its instruction is specific to that error and a shared sentence would be vaguer. The check-settings outcome therefore adds no text of its own.

With RegistrationTimedOut and a Detail of "x", the present lines give "Unregistered - Registration timed out. Please try again. x". Under the new lines the reason is " - Registration timed out.", the advice is " Please try again.", and the joined string is identical, while GetNextStep returns TryAgain. With ServiceTemporarilyUnavailable and the same Detail, both give "Unregistered - Service unavailable. Please try again later. x", and the step is TryAgainLater. The leading space belongs to the advice, so a message without advice gains no stray blank.

Codes without a useful step need care. InternalError and RegistrationFailed say what happened but suggest nothing, so they fall to None, as does any code the switch does not match. For an unmatched code both the reason and the advice are null, and concatenation still yields "Unregistered " followed by Detail. None must be read as "no step is known", not as "registration succeeded": the method looks at Error alone, and whether an untouched Error means success depends on the enum's definition, which still has to be checked before anyone reads more into it.

ResolveNameFailed and ConnectionToServerFailed join ClockNotInSync under CheckSettings, since an address that does not resolve or a server that cannot be reached most likely points at the machine's network setup. I make this a method and not a property because the class is a result object and is probably serialized somewhere; a new public property could then turn up in that output, which a method does not risk. It also sits naturally beside GetErrorString, which is a method as well.

A test should pin the full message for each handled code with a fixed Detail, compared literally, because identical wording is the main promise here. The three codes whose text is now assembled matter most, including the single space before the advice and before Detail. It should also pin the step for every handled code, and use a value cast from an undefined number to confirm None together with the bare "Unregistered " prefix. Callers that only use GetErrorString need no change; those that want to react to the step can adopt it when it suits them.

@@ -1,6 +1,7 @@
 /*
  * A result object for registration, holding an error code and a detail string, and building a
- * readable "Unregistered" message from them.
+ * readable "Unregistered" message from them. It also tells callers what can be done next about
+ * the failure.
  */
 using Umbrella.Common.Data.Device;
 using Umbrella.Common.Deployment;
@@ -9,6 +10,15 @@
 
 namespace SettingCommand
 {
+    /// <summary>What can be done next about a failed registration. None means no step is known.</summary>
+    public enum MupNextStep
+    {
+        None,
+        TryAgain,
+        TryAgainLater,
+        CheckSettings
+    }
+
     public class MupResultObject : McommonResultObject
     {
         public ZenleVikRegistrationError Error { get; set; }
@@ -27,13 +37,13 @@
                     errorReason = " - Internal Error";
                     break;
                 case ZenleVikRegistrationError.NoUserCodeEntered:
-                    errorReason = " - No User Code entered. Please try again.";
+                    errorReason = " - No User Code entered.";
                     break;
                 case ZenleVikRegistrationError.RegistrationTimedOut:
-                    errorReason = " - Registration timed out. Please try again.";
+                    errorReason = " - Registration timed out.";
                     break;
                 case ZenleVikRegistrationError.ServiceTemporarilyUnavailable:
-                    errorReason = " - Service unavailable. Please try again later.";
+                    errorReason = " - Service unavailable.";
                     break;
                 case ZenleVikRegistrationError.ClockNotInSync:
                     errorReason = " - Set the Date and Time on your machine, and then try again.";
@@ -48,13 +58,40 @@
                     errorReason = " - Registration failed.";
                     break;
                 default:
-                    // Concatenating a null string adds nothing, so an unmatched code gives
-                    // "Unregistered " followed by Detail.
+                    // Concatenating a null string adds nothing, so an unmatched code, which has no
+                    // retry advice either, gives "Unregistered " followed by Detail.
                     errorReason = null;
                     break;
             }
 
-            return "Unregistered" + errorReason + " " + Detail;
+            // The shared retry sentences follow the next step, so that the two cannot disagree.
+            MupNextStep nextStep = GetNextStep();
+            string retryAdvice = nextStep == MupNextStep.TryAgain ? " Please try again."
+                : nextStep == MupNextStep.TryAgainLater ? " Please try again later."
+                : null;
+
+            return "Unregistered" + errorReason + retryAdvice + " " + Detail;
+        }
+
+        /// <summary>
+        /// For example, with Error set to RegistrationTimedOut, the result is TryAgain.
+        /// </summary>
+        public MupNextStep GetNextStep()
+        {
+            switch (this.Error)
+            {
+                case ZenleVikRegistrationError.NoUserCodeEntered:
+                case ZenleVikRegistrationError.RegistrationTimedOut:
+                    return MupNextStep.TryAgain;
+                case ZenleVikRegistrationError.ServiceTemporarilyUnavailable:
+                    return MupNextStep.TryAgainLater;
+                case ZenleVikRegistrationError.ClockNotInSync:
+                case ZenleVikRegistrationError.ResolveNameFailed:
+                case ZenleVikRegistrationError.ConnectionToServerFailed:
+                    return MupNextStep.CheckSettings;
+                default:
+                    return MupNextStep.None;
+            }
         }
     }
 }
